A navigation parameter reaches a view's constructor only through its text. A Guid, a TimeSpan or a model object therefore fails to convert even when the constructor declares exactly that type, and a DateTime silently loses its fraction of a second. When a parameter's value already fits the type the constructor declares, the view should receive that very value. This includes constructor parameters declared as object, which get text today. Values of any other type, and parameters that arrive as text, should keep converting as they do now, and null should stay null.

The keyed GetInstance turns every navigation parameter into an override, and the first thing it does with the value is call ToString on it. From then on PrimitiveParameterOverride holds only a string, and ConvertParameterToType has to rebuild a value of the declared type from that string. For parameters that were text from the start this is right. For parameters that a caller put in as real objects, it discards the value and then tries to recover it.

The recovery has gaps. ConvertParameterToType knows null, nullable types and enums, and sends everything else to Convert.ChangeType. That method converts a string to the basic convertible types only. It throws InvalidCastException for Guid, TimeSpan, Uri and any class of the application's own, however well formed the text is. Some types survive the trip but come back damaged: the default text of a DateTime has no fraction of a second, so nothing later can restore it.

The cause is that the text is made too early, at a point where the constructor's declared type is not yet known. So I want the override to carry the value as an object, and to let ConvertParameterToType decide once it has both the value and the target type. If the value is already an instance of that type it goes back untouched. Only otherwise is its text taken and run through the existing enum and ChangeType steps.

I considered keeping the string and adding richer parsing, say through type converters. That would help a Guid, but it would do nothing for a model object, whose text is usually just its type name, and the DateTime would still lose precision. It would also widen what text input is accepted, which is a separate question. Checking the instance first is smaller and covers every type alike, because no conversion takes place at all.

Take a Guid value for a constructor parameter declared as Guid. Today its text reaches Convert.ChangeType with Guid as the target, and that throws. With the check in place the same Guid is returned. Now take the int 42. For an int parameter, today's result is 42 by way of "42", and it will be 42 directly. For a string parameter, an int is not a string, so the value still goes through ToString and arrives as "42". A long parameter also still gets its 42 from the text.

One visible difference deserves care: a constructor parameter declared as object. At present it receives the string "42" for an int 42, since ChangeType hands a string back when asked for object. Every value is an instance of object, so it will now receive the int itself. I think that is what such a declaration asks for, and making an exception would leave the one type that accepts anything as the one that never gets the real value. Reference types also arrive as the caller's own instance, not a copy, so later changes to it are shared with the view.

Null needs attention in two spots. A null value still returns null before anything else happens. Today an object whose ToString returns null also ends up as null, because the null-conditional call passes that result along. Once the text is made inside the conversion, I need a second null check there, or such a value would reach Enum.Parse or ChangeType. For nullable targets, the unwrapping by recursion stays, so the text "7" for an int? still becomes 7, and an int 7 gives 7 as well.

The comments that describe the parameter as text have to follow, both at the top of the file and beside the override. Tests should pin a Guid and a model object arriving as the same value, a DateTime keeping its milliseconds, and an object parameter receiving an int. Beside those belong the unchanged paths: text to int, text to an enum, int to string, text to a nullable int, and null. A mismatched value, such as the text "abc" for an int, should still throw the FormatException that ChangeType raises.

@@ -4,7 +4,8 @@
  * NavigationContext and hands it to a Prism RegionNavigationContentLoader subclass. That subclass
  * first matches existing region views by type name and otherwise asks the locator for a new view.
  * The locator's keyed GetInstance wraps each navigation parameter in a PrimitiveParameterOverride,
- * which converts the parameter's text to the type the matching constructor parameter declares.
+ * which supplies the value itself when it already fits the type the matching constructor parameter
+ * declares, and otherwise converts the value's text to that type.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +126,16 @@
             /// Only this overload resolves anything; every other member of the locator throws
             /// NotSupportedException. The key goes to the container unchanged, and each navigation
             /// parameter becomes an override keyed by its name. For example, a parameter id with
-            /// value 42 reaches a constructor parameter named id as the text "42".
+            /// the int value 42 reaches an int constructor parameter named id as that same 42, and
+            /// a string one as the text "42".
             /// </summary>
             public TService GetInstance<TService>(string key)
             {
-                // Each parameter value is passed on as its ToString() text and converted back to
-                // the constructor parameter's type in PrimitiveParameterOverride; a null parameter
-                // value is passed on as null.
+                // Each parameter value is passed on as it is, null included. Whether it has to be
+                // converted depends on the constructor parameter's type, which is known only in
+                // PrimitiveParameterOverride.
                 var dependencyOverrides = _navigationContext.Parameters
-                    .Select(parameter => new PrimitiveParameterOverride(parameter.Key, parameter.Value?.ToString()))
+                    .Select(parameter => new PrimitiveParameterOverride(parameter.Key, parameter.Value))
                     .ToArray();
                 return (TService)_container.Resolve(typeof(TService), key, dependencyOverrides);
             }
@@ -141,14 +143,15 @@
 
         /// <summary>
         /// Supplies one navigation parameter as a constructor argument, picked by parameter name
-        /// and converted to whatever type the owner's constructors declare for that name.
+        /// and fitted to whatever type the owner's constructors declare for that name. A value that
+        /// already has that type is supplied unchanged; any other value is converted from its text.
         /// </summary>
         private sealed class PrimitiveParameterOverride : ResolverOverride
         {
             private readonly string _parameterName;
-            private readonly string _parameterValue;
-
-            public PrimitiveParameterOverride([NotNull] string parameterName, string parameterValue)
+            private readonly object _parameterValue;
+
+            public PrimitiveParameterOverride([NotNull] string parameterName, object parameterValue)
             {
                 Guard.ArgumentIsNotNullOrWhiteSpace(
                     parameterName,
@@ -195,22 +198,29 @@
             }
 
             /// <summary>
-            /// A null value gives null even for a value-type target, and Nullable&lt;T&gt; is
-            /// unwrapped to T by recursion. Enums go through Enum.Parse, which accepts names or
-            /// numeric text case-sensitively. Anything else goes through Convert.ChangeType, which
+            /// A null value gives null even for a value-type target. A value that is already an
+            /// instance of the target type is returned as it is, so a Guid or a model object needs
+            /// no text form. Nullable&lt;T&gt; is unwrapped to T by recursion. Any other value is
+            /// converted from its ToString() text: enums go through Enum.Parse, which accepts names
+            /// or numeric text case-sensitively, and the rest through Convert.ChangeType, which
             /// throws when the text can't be converted. For example, "7" for an int? parameter
             /// unwraps to int and returns 7.
             /// </summary>
-            private static object ConvertParameterToType(string parameterValue, Type parameterType)
+            private static object ConvertParameterToType(object parameterValue, Type parameterType)
             {
                 if (parameterValue == null)
                     return null;
+                if (parameterType.IsInstanceOfType(parameterValue))
+                    return parameterValue;
                 var underlyingType = Nullable.GetUnderlyingType(parameterType);
                 if (underlyingType != null)
                     return ConvertParameterToType(parameterValue, underlyingType);
+                var parameterText = parameterValue.ToString();
+                if (parameterText == null)
+                    return null;
                 if (parameterType.IsEnum)
-                    return Enum.Parse(parameterType, parameterValue);
-                return Convert.ChangeType(parameterValue, parameterType);
+                    return Enum.Parse(parameterType, parameterText);
+                return Convert.ChangeType(parameterText, parameterType);
             }
         }
     }
